A wave particle whose step lies exactly along a wall's line never collides with the wall, even when it runs straight into the wall's tip. When the step and the wall are parallel, collision detection gives up and returns nothing. Head-on travel along a wall's line therefore passes through its end. Meanwhile a slanted step that touches the same endpoint does count as a hit. Axis-aligned walls and particles make this case common. Such end-on contacts should report the point where the particle first reaches the wall. Walls of zero length should still never collide.

Today DetectCollision builds the step as `particle.direction * distanceToTravel` and takes `Tools.CrossProduct(displacement, delta)` as the denominator. When that is exactly zero it returns null at once. Its comment reasons that parallel lines have no single hit point. That is true for a clean line crossing, but it lumps two cases together. If the step is parallel to the wall but offset from its line, there is really nothing to hit. If the step lies on the wall's own line, the particle can run into one of the wall's ends during the step, and that is a real contact the method currently misses.

The miss is inconsistent with the rest of the method. The `s` check deliberately accepts s/denominator of exactly 0 or 1, so a slanted step that touches an endpoint counts as a hit. A step aimed straight at that same endpoint along the wall's line does not. Exact zero cross products are not exotic here. Walls drawn between clicks and particles from circular waves easily line up on an axis. Vertical walls like the ones at x = 1 or x = 0.004 are natural test setups.

I keep the general solving path untouched and give the parallel case its own private helper. The main branch becomes `return DetectCollinearCollision(particle.position, displacement);`. One alternative would be an epsilon on the denominator, but that would change which crossing hits are found for nearly parallel steps. Another would be merging the collinear math into the t/s sign checks, but those rely on the sign of the denominator, which is zero here. Projecting onto the step direction is the natural tool once both lie on one line.

The helper first rejects a step of zero length, which happens when `distanceToTravel` is 0. That case returned null before, and it must not now divide by `displacement.LengthSquared()`. It also rejects a wall whose `delta` is zero. A click without a drag probably produces such a wall, since the main game builds walls from `startClick` and `endClick`. For that wall the constructor's `Vector2.Normalize` of a zero vector gives a NaN normal. Today such a wall can never be hit, because every denominator is zero. Letting the new branch reach it would hand that NaN normal to whatever consumes `GetNormal`, so it stays collision-free.

Next, the helper asks whether the particle's line is the wall's line. It does this with `Tools.CrossProduct(startOffset, displacement) != 0`, where `startOffset` is `vertices.Item1 - position` as in the main path. Because displacement and delta are parallel and both nonzero, this zero test does not depend on the cross product's sign convention. After that, `Vector2.Dot(... , displacement) / stepLengthSquared` gives the fraction of the step at which the particle reaches each vertex. The smaller of the two is where it first meets the segment.

The acceptance window mirrors the t check. The fraction must lie in (0, 1], so the start point is excluded and the far end of the step is included. If the nearest fraction is zero or negative, the particle either already sits on the segment or has passed it and is moving away. Both return null. This matches how a particle starting exactly on a wall is not re-hit by the crossing path.

Example: take a wall from (1, 0) to (2, 0) and a particle at (0, 0) with direction (1, 0) and distance 1.5. The displacement is (1.5, 0) and the denominator is 0, so today the result is null and the particle passes through the tip. Under the new lines, stepLengthSquared is 2.25 and the cross of (1, 0) with (1.5, 0) is zero. The fractions are 1.5 / 2.25 ≈ 0.667 and 3 / 2.25 ≈ 1.333, so the hit is (0, 0) + (1.5, 0) · 0.667 = (1, 0), the near tip. With distance 0.5 instead, the fractions are 2 and 4. That gives null this step, and the hit is found when the tip comes within reach. A particle at (1.5, 0) moving in +x gives a first fraction of −0.75 / 2.25 ≈ −0.333, so it is treated as sliding and returns null, as before.

Callers need no changes. The signature and default of DetectCollision are the same, and every non-parallel step is handled exactly as now. Only previously ignored collinear contacts change from null to a point. `GetNormal` still returns the fixed side normal. At an end-on contact that normal is perpendicular to the travel direction. How the world responds to it is probably a reflection, and whether that is the desired response for a tip hit still has to be checked. The class header comment describing DetectCollision needs to mention the parallel fallback, and the denominator comment must no longer claim that a parallel step can never hit.

Tests should pin down several cases. A head-on step reaching the near tip within the step should return that tip. A step falling short of the tip should return null. A particle starting on the segment and moving along it should return null, and so should a parallel step offset from the wall's line. A zero-length wall with a particle passing straight through its point should still return null. A step of distance zero should return null rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Models a straight wall segment: DetectCollision intersects a particle's step with the segment
- * using 2D cross products, GetNormal returns one fixed unit normal, and Draw renders a single
- * line. delta and normal are computed once in the constructor from the two vertices.
+ * using 2D cross products, falling back to a projection along the wall's line when the step runs
+ * parallel to it, GetNormal returns one fixed unit normal, and Draw renders a single line. delta
+ * and normal are computed once in the constructor from the two vertices.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,12 +36,13 @@
                 distanceToTravel = MainGame.WaveTravelDistance;
             }
             Vector2 displacement = particle.direction * distanceToTravel;
-            // Zero means the path and wall are parallel, so no single hit point exists.
+            // Zero means the path and wall are parallel, so no single crossing point exists; the step
+            // can still run into the wall end-on when both lie on the same line.
             float denominator = Tools.CrossProduct(displacement, delta);
 
             if (denominator == 0)
             {
-                return null;
+                return DetectCollinearCollision(particle.position, displacement);
             }
             Vector2 startOffset = vertices.Item1 - particle.position;
             // Solving position + u·displacement = Item1 + w·delta by crossing both sides gives u =
@@ -60,6 +62,38 @@
             }
             // Example: denominator 2, t 1 puts the hit halfway along this step.
             return particle.position + displacement * t / denominator;
+        }
+        /// <summary>
+        /// Handles a step parallel to the wall. Only a step on the wall's own line can touch it, and
+        /// then the hit is the nearer vertex the particle reaches within the step.
+        /// </summary>
+        private Vector2? DetectCollinearCollision(Vector2 position, Vector2 displacement)
+        {
+            float stepLengthSquared = displacement.LengthSquared();
+            // A particle that does not move cannot hit anything, and a zero-length wall has no
+            // usable normal, so neither ever collides.
+            if (stepLengthSquared == 0 || delta == Vector2.Zero)
+            {
+                return null;
+            }
+            Vector2 startOffset = vertices.Item1 - position;
+            // A nonzero cross product means the particle's line is offset from the wall's line.
+            if (Tools.CrossProduct(startOffset, displacement) != 0)
+            {
+                return null;
+            }
+            // Fractions of the step at which the particle reaches each vertex.
+            float u1 = Vector2.Dot(startOffset, displacement) / stepLengthSquared;
+            float u2 = Vector2.Dot(vertices.Item2 - position, displacement) / stepLengthSquared;
+            float nearest = Math.Min(u1, u2);
+            // As for crossing hits, the start point is excluded, so a particle already on the
+            // segment or past it slides along or away without colliding; the far end of the step
+            // is included.
+            if (nearest <= 0 || nearest > 1)
+            {
+                return null;
+            }
+            return position + displacement * nearest;
         }
         public override Vector2 GetNormal(Vector2 position)
         {
